The control returned by GetDiagramControl keeps answering data-context lookups for DiagramDescriptor with its descriptor even after that descriptor's own lifetime has ended, as long as the caller's lifetime is still running. Actions can then work on a descriptor that is already finished. Both the window control and the graph control should expose the descriptor only while it is alive, and offer nothing for that key afterwards. Also, when building the control fails partway, the descriptor's lifetime should end at once instead of lingering until the caller's does, and the original exception should still reach the caller.

The method works with two lifetimes. One belongs to the caller, and the other is defined as nested inside it and handed to CreateGraphDescriptor as a LifetimeDefinition. The comment above the definition says why it exists: the descriptor can be ended on its own, and it still ends when the caller's lifetime does. So there is a legitimate state in which the descriptor is over and the caller's lifetime is not.

The data rules ignore that state. Both PushHandler calls receive the caller's lifetime, and both rules are lambdas that return the captured descriptor unconditionally. Nothing in the registration looks at the nested definition, so ending it leaves the handlers in place and the closures keep handing the object out. That is the cause of the problem: the rules are tied to a longer lifetime than the thing they publish.

Take a concrete case. The caller's lifetime is running, the control is on screen, and something holding the definition terminates it. A lookup of DiagramDescriptor from the window control today raises GetDataRulesEvent, the handler adds "Window->AnyGraphDescriptor", and the rule yields the ended descriptor. The graph control does the same through "Graph->AnyGraphDescriptor". With both handlers bound to definition.Lifetime, the same lookup finds neither handler, so these controls contribute nothing for the key.

Moving the handlers to the nested lifetime covers most of this, but not quite all. A rule is a delegate, added when the event is raised and called with a data context at some point after that. If a data context collects its rules while the descriptor is alive and evaluates them later, the delegate can outlast the handler that added it. I therefore want the rule itself to check definition.Lifetime.IsTerminated and return null once it is true. Null is probably what the data context already treats as no value for a constant, which still has to be checked against how rules are consumed.

I considered keeping the caller's lifetime on the handlers and relying on the check in the rule alone. That would give the right answer, but it would leave two handlers holding the descriptor in their closures for as long as the caller lives, which is pointless once it is finished. Doing only the opposite leaves the late evaluation open. The two together are small, and each closes a different gap.

Since the window and graph handlers differ only in the rule name, the check would otherwise have to be written twice. A small private method that builds the handler from the rule name, the lifetime and the descriptor keeps the two from drifting apart. It returns the handler and does not take the control, so PushHandler is still called on each control exactly as it is now, and no assumption about the static type of either control is needed. The rule names and the order of registration stay as they are.

The second half of the problem is failure while building. The nested definition exists before CreateGraphDescriptor runs, and that method is virtual, so a subclass may do arbitrary work there. RefreshLayoutAll comes last, after both rules are registered. If either throws, the caller never receives a control, yet the nested lifetime stays open under the caller's, together with whatever the descriptor attached to it.

Suppose RefreshLayoutAll throws. Under the present lines the exception leaves the method, while the definition and both handlers remain until the caller's lifetime ends. Under the new lines the exception is caught, the definition is terminated, which also takes the handlers off, and a bare throw passes the same exception on. The caller sees the same failure as before, without a half-built descriptor left behind. If CreateGraphDescriptor is what throws, no handlers exist yet, but anything it had already tied to the definition is released.

The graph wrapper is a separate matter. It is already in hand when the descriptor is created, and its window control is what the caller gets back. I do not want that control torn down just because the descriptor ended, so I leave the wrapper's lifetime alone. After a failed build the wrapper probably lives until the caller's lifetime ends, as it would today.

For normal use nothing should look different. While the nested lifetime is running, both lookups return the same descriptor, the layout is refreshed after registration, and the window control is returned. When the caller's lifetime ends, the nested one ends with it, so the handlers go away then too. The visible difference is limited to code that looks up DiagramDescriptor after the descriptor alone has ended; such code has to cope with finding nothing, as it presumably does for any context without a diagram. The comments that tie the rules to the caller's lifetime, or promise the descriptor without limit, need to say this, and the factory's documentation should tell overriders what the definition controls.

A test should use a subclass whose CreateGraphDescriptor keeps the definition it is given. It should look up the key from both controls before and after terminating that definition with the caller's lifetime still open, expecting the descriptor first and nothing afterwards. A rule gathered before termination and evaluated after it should give null. A further case should make the factory throw and assert that the kept definition is terminated, that the same exception arrives, and that the caller's lifetime is still running.

@@ -2,8 +2,10 @@
  * Builds the control that shows a diagram graph. GetDiagramControl wraps the graph and creates a
  * descriptor under a lifetime nested in the caller's. It then registers data rules on both the
  * window control and the graph control, so that data-context lookups for DiagramDescriptor from
- * either control return that descriptor. Finally it refreshes the layout and hands back the window
- * control. Subclasses can replace the descriptor through the virtual CreateGraphDescriptor.
+ * either control return that descriptor for as long as its nested lifetime lasts. Finally it
+ * refreshes the layout and hands back the window control. If creating the descriptor or any later
+ * step fails, the nested lifetime is ended before the exception goes on to the caller. Subclasses
+ * can replace the descriptor through the virtual CreateGraphDescriptor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,8 @@
   {
     /// <summary>
     /// Data-context key under which both controls built by GetDiagramControl expose their
-    /// descriptor.
+    /// descriptor while the descriptor's own lifetime lasts. Once that lifetime has ended, neither
+    /// control provides a value for this key.
     /// </summary>
     public static readonly DataConstant<DiagramDescriptorBase> DiagramDescriptor = new DataConstant<DiagramDescriptorBase>("DiagramDescriptor");
     private readonly IShellLocks myLocks;
@@ -48,6 +51,19 @@
       myColorThemeManager = colorThemeManager;
     }
 
+    /// <summary>
+    /// Builds a handler that adds a rule exposing the descriptor under DiagramDescriptor.
+    /// </summary>
+    private static GetDataRulesEventArgs.GetDataRulesEventHandler CreateDescriptorRuleHandler(
+      string ruleName, Lifetime descriptorLifetime, AnyGraphDescriptor descriptor)
+    {
+      // A rule can be evaluated after the handler that added it is gone, so it checks the lifetime too.
+      return (sender, args) =>
+      {
+        args.DataRules.AddRule(ruleName, DiagramDescriptor, dataContext => descriptorLifetime.IsTerminated ? null : descriptor);
+      };
+    }
+
     private AnyGraphWrapper CreateGraphWrapper(IDiagramGraph graph, Lifetime lifetime)
     {
       return new AnyGraphWrapper(graph, lifetime, myActionBarManager, myUiApplication, myColorThemeManager);
@@ -60,26 +76,29 @@
       // The nested definition lets the descriptor's lifetime be ended on its own, while it still
       // ends when the caller's lifetime does.
       var definition = Lifetime.Define(lifetime);
-      var descriptor = CreateGraphDescriptor(
-        definition, graph, myActionBarManager.ActionManager, graphWrapper, myActionBarManager);
+      try
+      {
+        var descriptor = CreateGraphDescriptor(
+          definition, graph, myActionBarManager.ActionManager, graphWrapper, myActionBarManager);
 
-      // Both handlers are bound to the caller's lifetime, and their rules return the same
-      // descriptor captured by the closure.
-      graphWrapper.WindowControl.PushHandler<GetDataRulesEventArgs.GetDataRulesEventHandler>(lifetime, GetDataRulesEventArgs.GetDataRulesEvent,
-        (sender, args) =>
-        {
-          args.DataRules.AddRule("Window->AnyGraphDescriptor", DiagramDescriptor, dataContext => descriptor);
-        });
+        // Both handlers are bound to the descriptor's own lifetime, not the caller's, so that
+        // neither control exposes a descriptor that has already ended.
+        graphWrapper.WindowControl.PushHandler<GetDataRulesEventArgs.GetDataRulesEventHandler>(definition.Lifetime, GetDataRulesEventArgs.GetDataRulesEvent,
+          CreateDescriptorRuleHandler("Window->AnyGraphDescriptor", definition.Lifetime, descriptor));
 
-      graphWrapper.GraphControl.PushHandler<GetDataRulesEventArgs.GetDataRulesEventHandler>(lifetime, GetDataRulesEventArgs.GetDataRulesEvent,
-        (sender, args) =>
-        {
-          args.DataRules.AddRule("Graph->AnyGraphDescriptor", DiagramDescriptor, dataContext => descriptor);
-        });
+        graphWrapper.GraphControl.PushHandler<GetDataRulesEventArgs.GetDataRulesEventHandler>(definition.Lifetime, GetDataRulesEventArgs.GetDataRulesEvent,
+          CreateDescriptorRuleHandler("Graph->AnyGraphDescriptor", definition.Lifetime, descriptor));
 
-      // The descriptor stores the wrapper created above, so this refreshes the layout of the
-      // control being returned.
-      descriptor.JalsaTroWrapper.RefreshLayoutAll();
+        // The descriptor stores the wrapper created above, so this refreshes the layout of the
+        // control being returned.
+        descriptor.JalsaTroWrapper.RefreshLayoutAll();
+      }
+      catch
+      {
+        // The caller gets no control, so the descriptor must not linger until its lifetime ends.
+        definition.Terminate();
+        throw;
+      }
 
       // The window control holding the toolbar and the graph control is returned.
       return graphWrapper.WindowControl;
@@ -87,7 +106,9 @@
 
     /// <summary>
     /// Default factory: returns a plain AnyGraphDescriptor that uses the shell locks captured in
-    /// the constructor.
+    /// the constructor. An override should tie its descriptor to the given definition: both
+    /// controls stop exposing the descriptor when that lifetime ends, and GetDiagramControl ends
+    /// it when building the control fails.
     /// </summary>
     protected virtual AnyGraphDescriptor CreateGraphDescriptor(LifetimeDefinition definition, IDiagramGraph typeInheritanceGraph, IActionManager actionManager,
       AnyGraphWrapper wrapper, IActionBarManager actionBarManager)
